The five ways of starting a login or registration in LoginManager have drifted apart. OnEnterGame and OnISEnterGame start no timeout, and they never record the account they send, so a successful login overwrites AccountStr with null or with an account from an earlier attempt. Those two and FastLogin also hook up the handling of the server's answer only after the request has gone out. Every path should record its own account, run under a timeout and be ready for the answer before sending. Page flow, stored keys and existing method names must stay as they are.

Five methods start a request here: FastLogin, OnEnterGame, OnISEnterGame, OnRegisterISAccount and OnLoginISAccount. Each needs the same preparation: note whose request it is, start a timer, point OnDataUpdateFinish and OnFirstLogin at the right exits, show the waiting page, then send. Today each method spells this out for itself, and the copies no longer agree.

The most visible disagreement is the account name. OnEnterGame and OnISEnterGame set UIPlayerManager.Instance.AccountStr to the account they send, but they never touch m_ISAccount. LoginSuccess then assigns m_ISAccount to AccountStr without asking which path was taken. So the name that was just put there is replaced by whatever the field last held, and the login itself succeeds, which makes the loss easy to miss.

Two inputs show it. If the player types "tester" in OnEnterGame as the first attempt of the session, AccountStr becomes "tester", and the success reply then sets it to null, because nothing has assigned m_ISAccount yet. If OnLoginISAccount was tried earlier with "first01" and failed, and OnISEnterGame("device-7") follows and succeeds, AccountStr ends up as "first01". With the account recorded per request, the two results are "tester" and "device-7".

The second disagreement is the timer. FastLogin and OnLoginISAccount call SetLoginTimeOut, and OnRegisterISAccount calls SetRegisterTimeOut. OnEnterGame and OnISEnterGame show the waiting page and start nothing. If no answer comes, nothing in those two methods bounds the wait. What the timer does when it expires lies in TimeOutControler, but the three paths that already use it presumably rely on it to release the player, so the other two should get the same treatment.

The third is order. OnRegisterISAccount and OnLoginISAccount install their handlers before sending. FastLogin, OnEnterGame and OnISEnterGame call ServerAssist.Instance.Login first and then clear and refill the handlers. A reply handled before Login returns would run handlers left by an earlier path, or none at all. Replies probably arrive later than that in practice, yet there is no reason to depend on it when two sibling methods already have the safer order.

I could patch the two weak methods with a SetLoginTimeOut call and an m_ISAccount assignment each. That repairs today's symptoms and leaves five hand-written sequences to drift again. I prefer one private BeginRequest that does all the preparation and takes the page, the account and the password as parameters. A new path then cannot forget the account, because it has to pass something, even if that is null.

The page parameter is a small private enum, ERequestPage, with Login, CreatAccount and AccountLogin. Those are the three places a player can leave from once the answer arrives, and they match the three handler pairs in use today. Passing the two handlers as delegates would also work, but then each caller has to name a matching pair, and a mismatched pair would compile. With the enum the pairs sit together in one switch in SetResultHandlers, which takes over from AddISRegistterEnterDelegateFN and AddISAccountLoginDelegateFN.

The timer follows from the same parameter. CreatAccount gets the registration timer, and both other pages get the login timer. This keeps the present pairing for the three paths that have one: the RegisterSuccess case still calls StopRegisterTimeOut, and the login results probably end the login timer for the newly covered paths as they already must for fast login.

FastLogin needs care, because it clears m_ISAccount on purpose so that no account name is recorded for it. It passes null for the account, which keeps that result. It also passes null for the password, as do OnEnterGame and OnISEnterGame. LoginSuccess writes the credentials only when CAccount.type is PelvoNo and m_SaveAccount is on, and only OnRegisterISAccount and OnLoginISAccount send that type among these five methods. Both of them still hand over their real password, so what gets stored does not change.

OnEnterGame has one extra branch. When NewPlayer is true it calls ShowFirstLoginScreen, which according to the comment there points the data-update handler at the main screen. BeginRequest installs the announcement handler first, so ShowFirstLoginScreen has to run after it and before Login. That only works if it replaces the handler and does not merely add to it, which its role suggests but which I want to confirm. OnFirstLogin still leads to LeaveLoginPageToCreatPlayer for both kinds of player, as it does now.

DeleteNewPlayerTeaching stays in the three methods that call it today. Moving it into the shared step is tempting, but it would alter OnEnterGame, which reads NewPlayer to choose its branch, and the helper's name suggests it touches that same state. OnISEnterGame does not call it either, and I see no reason to start now. In the three callers it simply runs ahead of BeginRequest, a harmless swap with the timer start.

Registration keeps m_SaveAccount = true and the CAccount.Register call as they stand. One small side effect is that sParams[0] and sParams[2] are now read as arguments, before the timer and the waiting page. A form array with only two entries throws either way, but under the present order it throws with the timer running and the waiting page up, and under the new order neither has begun.

For the rest of the program little moves. UIManager uses this class for HideEnterPage, HideAllChildPage, ShowAnnouncement and DestoryCreatCharPage, and none of those starts a request. The five entry methods keep their names and parameters, which matters because some of them are probably triggered by name from the scene. Several comments need to follow: the header's account of the sequence, the one on the credential fields, and the RegisterSuccess one that says the handlers are set in OnRegisterISAccount.

A test should pin the order and the account. With a fake receiver and sender, each path should have its timer started, both handlers set and the waiting page shown by the time the send is observed. A success after OnEnterGame with "tester" should leave AccountStr at "tester", also when an account login with another name failed before it, while a success after FastLogin should still leave it null. A new player in OnEnterGame should have only the main screen on OnDataUpdateFinish. I also want to check by hand that ServerAssist.Instance.Login does not reset the handlers itself, since three paths now install them ahead of that call.

@@ -1,8 +1,8 @@
 /*
  * Drives the login flow from the enter screen, through login, account creation or fast login, to
- * the announcement, daily bonus and main screen. Each login path starts a timeout, shows the
- * waiting page and sends the request. It also replaces the OnDataUpdateFinish and OnFirstLogin
- * handlers on ServerMsgReciver, so the server's answer decides between the announcement and
+ * the announcement, daily bonus and main screen. Each login path records its account, starts a
+ * timeout, replaces the OnDataUpdateFinish and OnFirstLogin handlers on ServerMsgReciver and shows
+ * the waiting page before sending. The server's answer then decides between the announcement and
  * character creation. CAccount results come back through ISAccountEventReciver, which stops
  * timeouts, shows failure boxes and writes credentials and tokens to PlayerPrefs. Those saved keys
  * pick the path OnEnterPageClick takes next time.
@@ -47,10 +47,23 @@
     /// </summary>
     private GameObject _currentUIMsgBox;
     /// <summary>
-    /// Credentials of the pending request, held until LoginSuccess stores them.
+    /// Account and password of the pending request, held until LoginSuccess uses them. BeginRequest
+    /// sets both on every path. The password is null on the paths that never store it.
     /// </summary>
     private string m_ISAccount;
     private string m_ISPass;
+
+    /// <summary>
+    /// The page the player leaves once a request is answered. It selects the result handlers and
+    /// the timer. Login also covers requests sent straight from the enter page.
+    /// </summary>
+    private enum ERequestPage
+    {
+        Login,
+        CreatAccount,
+        AccountLogin
+    }
+
     /// <summary>
     /// When true, a successful PelvoNo login writes the account and password to PlayerPrefs.
     /// Registration turns it on, and the account login page toggles it.
@@ -122,21 +135,11 @@
     // fast log in version
     void FastLogin()
     {
-        // Cleared so that LoginSuccess records no account name for a fast login.
-        m_ISAccount = null;
-        SetLoginTimeOut();
-
         DeleteNewPlayerTeaching();
 
-        ServerMsgReciver.Instance.ShowWaitingPage();
+        // The account is null so that LoginSuccess records no account name for a fast login.
+        BeginRequest(ERequestPage.Login, null, null);
         ServerAssist.Instance.Login(CAccount.eType.PelvoNoFastNew, FastLoginIs520Account(), FastLoginIs520Password());
-
-        // Handlers are reset before adding, so only the handlers of the current login path run.
-        ServerMsgReciver.Instance.OnDataUpdateFinish = null;
-        ServerMsgReciver.Instance.OnDataUpdateFinish += LeaveLoginPageToAnnouncement;
-
-        ServerMsgReciver.Instance.OnFirstLogin = null;
-        ServerMsgReciver.Instance.OnFirstLogin += LeaveLoginPageToCreatPlayer;
     }
 
     // PC demo log-in version, now for temporary use
@@ -148,23 +151,16 @@
         UIPlayerManager.Instance.AccountStr = account;
         ServerAssist.Instance.SetAccount(account, Game.EAccountKind.Name);
 
-        ServerMsgReciver.Instance.ShowWaitingPage();
+        BeginRequest(ERequestPage.Login, account, null);
+        // A new player skips the announcement, because ShowFirstLoginScreen points the data-update
+        // handler at the main screen instead. It must run after BeginRequest, which sets the
+        // announcement handler.
+        if (UIPlayerManager.Instance.NewPlayer)
+        {
+            ShowFirstLoginScreen();
+        }
+
         ServerAssist.Instance.Login(CAccount.eType.Name, account, "Local12345");
-
-        ServerMsgReciver.Instance.OnDataUpdateFinish = null;
-        // A new player skips the announcement, because ShowFirstLoginScreen points the data-update
-        // handler at the main screen instead.
-        if (!UIPlayerManager.Instance.NewPlayer)
-        {
-            ServerMsgReciver.Instance.OnDataUpdateFinish += LeaveLoginPageToAnnouncement;
-        }
-        else
-        {
-            ShowFirstLoginScreen();
-        }
-
-        ServerMsgReciver.Instance.OnFirstLogin = null;
-        ServerMsgReciver.Instance.OnFirstLogin += LeaveLoginPageToCreatPlayer;
     }
 
     void OnISEnterGame(string account)
@@ -172,15 +168,9 @@
         UIPlayerManager.Instance.AccountStr = account;
         ServerAssist.Instance.SetAccount(account, Game.EAccountKind.Name);
 
-        ServerMsgReciver.Instance.ShowWaitingPage();
+        BeginRequest(ERequestPage.Login, account, null);
         // Logs in with the given account and an empty password.
         ServerAssist.Instance.Login(CAccount.eType.DeviceID, account, string.Empty);
-
-        ServerMsgReciver.Instance.OnDataUpdateFinish = null;
-        ServerMsgReciver.Instance.OnDataUpdateFinish += LeaveLoginPageToAnnouncement;
-
-        ServerMsgReciver.Instance.OnFirstLogin = null;
-        ServerMsgReciver.Instance.OnFirstLogin += LeaveLoginPageToCreatPlayer;
     }
 
     // click to leave "enter page" and go to the following pages
@@ -496,18 +486,10 @@
 
     private void OnRegisterISAccount(string[] sParams)
     {
-        // The timer starts before sending. RegisterFail or RegisterSuccess stops it.
-        SetRegisterTimeOut();
         DeleteNewPlayerTeaching();
-        // Routes the data update after registration to the announcement or to character creation,
-        // leaving through the create-account page.
-        AddISRegistterEnterDelegateFN();
-
-        ServerMsgReciver.Instance.ShowWaitingPage();
         // sParams must hold at least three entries. Index 0 is stored as the account and index 2
-        // as the password.
-        m_ISAccount = sParams[0];
-        m_ISPass = sParams[2];
+        // as the password. RegisterFail or RegisterSuccess stops the timer started here.
+        BeginRequest(ERequestPage.CreatAccount, sParams[0], sParams[2]);
         // Registration always saves the credentials once the following PelvoNo login succeeds.
         m_SaveAccount = true;
         CAccount.Register(CAccount.eType.PelvoNo, sParams);
@@ -515,15 +497,34 @@
 
     private void OnLoginISAccount(string account, string pass)
     {
-        SetLoginTimeOut();
         DeleteNewPlayerTeaching();
-        // Results leave through the account-login page.
-        AddISAccountLoginDelegateFN();
-
-        ServerMsgReciver.Instance.ShowWaitingPage();
+        BeginRequest(ERequestPage.AccountLogin, account, pass);
+        CAccount.Login(CAccount.eType.PelvoNo, account, pass);
+    }
+
+    /// <summary>
+    /// Prepares a login or register request, which the caller sends right afterward. The account,
+    /// the timer, the result handlers and the waiting page are all in place before the server can
+    /// answer.
+    /// </summary>
+    private void BeginRequest(ERequestPage page, string account, string pass)
+    {
+        // Always overwritten, so nothing from an earlier attempt reaches LoginSuccess.
         m_ISAccount = account;
         m_ISPass = pass;
-        CAccount.Login(CAccount.eType.PelvoNo, account, pass);
+
+        // Registration has its own timer. All logins share the other one.
+        if (page == ERequestPage.CreatAccount)
+        {
+            SetRegisterTimeOut();
+        }
+        else
+        {
+            SetLoginTimeOut();
+        }
+
+        SetResultHandlers(page);
+        ServerMsgReciver.Instance.ShowWaitingPage();
     }
 
     private void ISAccountEventReciver(CAccount.eEvent e, object o)
@@ -551,7 +552,7 @@
 
             case CAccount.eEvent.RegisterSuccess:
                 // Success only stops the timer. The page change comes from the ServerMsgReciver
-                // handlers set in OnRegisterISAccount.
+                // handlers that BeginRequest set for the create-account page.
                 StopRegisterTimeOut();
                 break;
         }
@@ -624,6 +625,7 @@
             PlayerPrefs.SetString("AccessToken", accessToken);
         }
 
+        // The account of the request being answered, or null for a fast login.
         UIPlayerManager.Instance.AccountStr = m_ISAccount;
         // Credentials are saved only for PelvoNo logins with saving on. OnEnterPageClick then logs
         // in with them automatically.
@@ -648,22 +650,33 @@
         }
     }
 
-    private void AddISRegistterEnterDelegateFN()
-    {
+    /// <summary>
+    /// Routes the server's answer to the announcement or to character creation, leaving through the
+    /// given page.
+    /// </summary>
+    private void SetResultHandlers(ERequestPage page)
+    {
+        // Handlers are reset before adding, so only the handlers of the current request run.
         ServerMsgReciver.Instance.OnDataUpdateFinish = null;
-        ServerMsgReciver.Instance.OnDataUpdateFinish += LeaveCreatAccPageToAnnouncement; ;
-
         ServerMsgReciver.Instance.OnFirstLogin = null;
-        ServerMsgReciver.Instance.OnFirstLogin += LeaveCreatAccPageToCreatPlayer;
-    }
-
-    private void AddISAccountLoginDelegateFN()
-    {
-        ServerMsgReciver.Instance.OnDataUpdateFinish = null;
-        ServerMsgReciver.Instance.OnDataUpdateFinish += LeaveAccountLoginPageToAnnouncement;
-
-        ServerMsgReciver.Instance.OnFirstLogin = null;
-        ServerMsgReciver.Instance.OnFirstLogin += LeaveAccountLoginPageToCreatPlayer;
+
+        switch (page)
+        {
+            case ERequestPage.Login:
+                ServerMsgReciver.Instance.OnDataUpdateFinish += LeaveLoginPageToAnnouncement;
+                ServerMsgReciver.Instance.OnFirstLogin += LeaveLoginPageToCreatPlayer;
+                break;
+
+            case ERequestPage.CreatAccount:
+                ServerMsgReciver.Instance.OnDataUpdateFinish += LeaveCreatAccPageToAnnouncement;
+                ServerMsgReciver.Instance.OnFirstLogin += LeaveCreatAccPageToCreatPlayer;
+                break;
+
+            case ERequestPage.AccountLogin:
+                ServerMsgReciver.Instance.OnDataUpdateFinish += LeaveAccountLoginPageToAnnouncement;
+                ServerMsgReciver.Instance.OnFirstLogin += LeaveAccountLoginPageToCreatPlayer;
+                break;
+        }
     }
 
     private void ShowLoginFailMsgBox(int contentID)
